The configuration helper can only read and write appSettings entries. Database connection strings in the same config file belong in the connectionStrings section, and today there is no way to read or update them without going around this class. Support both.

Today the class opens the mapped config file and stores it in the static `_Config`. Apart from `Save`, the only public access goes through `_Config.AppSettings.Settings`. `GetAppSettingsItemValue` returns the value or null, and `UpdateAppSettingsItemValue` adds the key or overwrites it. A connection string kept in the standard connectionStrings section cannot be reached this way. For an entry `<add name="HisDb" connectionString="Server=.;Database=his" />`, `GetAppSettingsItemValue("HisDb")` returns null because the entry is not in appSettings. Callers would have to keep connection strings in appSettings, or open the file again themselves and miss the shared `Configuration` instance that `Save` writes.

I mirror the two appSettings methods with `GetConnectionString` and `UpdateConnectionString`. Both work on `_Config.ConnectionStrings.ConnectionStrings`, so `Save` persists them along with everything else and copies them to ".Default". A single generic "get by section" method would also fit, but the two existing methods are deliberately simple and keyed by name. Matching that shape keeps the API consistent. `System.Configuration` is already imported, so `ConnectionStringSettings` needs nothing new.

The lookup has the same null contract as the appSettings getter. The `ConnectionStringSettingsCollection` string indexer returns null for an unknown name, and the `?.` turns that into a null result rather than an exception. With the entry above, `GetConnectionString("HisDb")` gives "Server=.;Database=his", and `GetConnectionString("Missing")` gives null. On update, an existing entry gets its connection string replaced. Its provider name changes only when the caller passes one, so omitting `providerName` never wipes a provider that is already set. A new entry is created with the provider when one is given, and with the two-argument constructor otherwise. Because the add only happens when the lookup finds nothing, repeated updates never create duplicates.

The blank skeleton has no connectionStrings element. The section is probably declared at machine level, so it should still be available and should be written out on `Save`. A test should check that against the blank file. Tests should also cover a round trip of update, save, re-initialize and read, and that an update without a provider keeps the existing provider name.

@@ -82,6 +82,12 @@
             return _Config.AppSettings.Settings[key]?.Value;
         }
 
+        public string GetConnectionString(string name)
+        {
+            // Returns null when the name is absent, like GetAppSettingsItemValue.
+            return _Config.ConnectionStrings.ConnectionStrings[name]?.ConnectionString;
+        }
+
         public void UpdateAppSettingsItemValue(string key, string value)
         {
             var element = _Config.AppSettings.Settings[key];
@@ -97,6 +103,26 @@
             }
         }
 
+        public void UpdateConnectionString(string name, string connectionString, string providerName = null)
+        {
+            var element = _Config.ConnectionStrings.ConnectionStrings[name];
+            if (element == null)
+            {
+                _Config.ConnectionStrings.ConnectionStrings.Add(providerName == null
+                    ? new ConnectionStringSettings(name, connectionString)
+                    : new ConnectionStringSettings(name, connectionString, providerName));
+            }
+            else
+            {
+                // The provider is kept unless a new one is given.
+                element.ConnectionString = connectionString;
+                if (providerName != null)
+                {
+                    element.ProviderName = providerName;
+                }
+            }
+        }
+
         public void Save()
         {
             _Config.Save();
